When the aapt output ends right after the package name or icon value, or when the text found after those markers has no pair of quotes, GetAPKInfor and GetIco throw ArgumentOutOfRangeException. The package name should still be read when it is present, and otherwise both should give null.

GetName and GetIco slice their value the same way. They find the marker, find the next space after it, and cut the slice from the marker up to that space. Then they take the text between the first two single quotes in the slice. Neither step checks its result. If no space follows the marker, `end` is -1 and `Substring(index, end - index)` gets a negative length and throws. If the slice holds fewer than two quotes, `indxEnd` is -1, so the final `Substring` again gets a negative length. GetIco has a third way to hit this. It looks for the bare word "icon", which can match inside an unrelated value. For example, in `package: name='com.iconapp' versionCode=...` the slice becomes `iconapp'`. That gives `indxStart` 7 and `indxEnd` -1, and `Substring(8, -9)` throws. GetIco is documented to return null on failure, and its caller has no reason to expect an exception from parsing.

I keep the parsing approach and make the bounds safe. When no space follows the marker, the slice runs to the end of the output instead. A value at the very end of the text is then still read. Cutting at the next line break instead, as GetVersionName does, would not help output that ends without a line break, so I avoid that. When either quote is missing, both methods return null. GetName already returns null for a missing marker, so callers of GetAPKInfor see the same value for any unparseable package line. In GetIco a null return means no icon, which is what the method gives today when "icon" is absent or the zip entry is not found.

Here are the two cases. Output that ends exactly with `package: name='com.example.app'` throws today. With the change, the slice runs to the end and `com.example.app` is returned. GetIco on output whose first "icon" sits inside `com.iconapp'` throws today and returns null with the change. This does not make GetIco find an icon that appears later in the output. It only stops the crash. Well-formed output follows the same path as before and gives the same values.

Tests should cover both shapes: a package marker at the very end of the text, and a marker with no closing quote in its slice. GetName is private and the icon parsing sits inside GetIco, so the tests probably have to go through GetAPKInfor and GetIco with suitable APKs, or reach GetName by reflection.

@@ -77,9 +77,19 @@
             }
 
             int end = info.IndexOf(" ", index + str.Length);
+            // When nothing follows the value, the slice runs to the end of the output.
+            if (end == -1)
+            {
+                end = info.Length;
+            }
             string result = info.Substring(index, end - index);
             int indxStart = result.IndexOf("'", 0);
             int indxEnd = result.IndexOf("'", indxStart+1);
+            // A slice without a pair of quotes holds no name, which is treated like a missing marker.
+            if (indxStart == -1 || indxEnd == -1)
+            {
+                return null;
+            }
 
             return result.Substring(indxStart+1, indxEnd - indxStart-1);
         }
@@ -176,9 +186,19 @@
                 return null;
             }
             int end = result.IndexOf(" ", index + str.Length);
+            // When nothing follows the value, the slice runs to the end of the output.
+            if (end == -1)
+            {
+                end = result.Length;
+            }
             string iconAttribute = result.Substring(index, end - index);
             int indxStart = iconAttribute.IndexOf("'", 0);
             int indxEnd = iconAttribute.IndexOf("'", indxStart + 1);
+            // "icon" may match inside another value; without a pair of quotes there is no path.
+            if (indxStart == -1 || indxEnd == -1)
+            {
+                return null;
+            }
             string icopath = iconAttribute.Substring(indxStart + 1, indxEnd - indxStart - 1);
             string err = "";
             // The APK is opened a second time, now as a zip, and the err text from UnZipFile is
